Every enemy that carries this behaviour dies to the very first player bullet or missile that touches it. There is no way to build tougher enemies, such as a boss or an armoured variant, that soak up several shots. Missiles also do no more harm than ordinary bullets. I want the number of hits an enemy can take, and the damage a missile deals, to be settable per enemy in the inspector. An optional sound should play when an enemy survives a hit. Pooled enemies must come back at full strength. Enemies left at the defaults must behave exactly as they do now.

Today `OnTriggerEnter2D` sets `HitByPlayerBullet` and then checks whether the other collider is tagged "PlayerBullet" or "PlayerMissile". If it is, the hit is lethal at once. The sound plays, the shot and the enemy (or, for "Enemy_2_Down", its parent) are deactivated, the power-up counter is bumped, an explosion is spawned and `Score.IncScore()` runs. The "EnemyLevel2" block repeats the same tag test and does its own kill. Nothing keeps any state between hits, so one shot always kills, whatever the enemy or the projectile.

What the behaviour lacks is a damage model. I want a public `HitPoints` value that defaults to 1 and a `MissileDamage` value that defaults to 1, both editable in the inspector. A bullet always counts as one point. Each player shot adds its damage to a private running total. The shot only falls through to the existing kill paths once the total reaches `HitPoints`. On a shot that does not kill, the projectile is still used up, because it is deactivated just as it is on a lethal hit. An optional `HitSound` plays through the same `PowerUpSoundHodler`, and the method returns early. Score, power-up counting and explosions therefore still happen only on the killing shot.

I count damage taken upward instead of counting hit points down, and the reason is the order of setup. Enemies are probably built in code: the component is added first and its fields are assigned afterwards. If I copied `HitPoints` into a "remaining" counter when the enemy enables, that copy would happen before a script sets `HitPoints`, and the enemy would keep the old value. Comparing `damageTaken >= HitPoints` at hit time always reads the current setting. The reset goes into a new `OnEnable` rather than the empty `Start`. `Start` runs only once, but these enemies are deactivated with `SetActive(false)` instead of being destroyed, which suggests they are pooled and re-enabled. `OnEnable` fires on every reactivation. That includes an "Enemy_2_Down" child whose parent was switched off and later back on, as long as the child itself stayed active.

The simplest version would copy a damage check into each of the four kill branches. That would spread the rule across the same duplicated blocks that already differ slightly from each other. I put the check in one place instead, a private `ApplyDamage(Collider2D)` that returns true when the enemy must die. It is called once at the top of `OnTriggerEnter2D`. The player-shot test is computed once into `isPlayerShot`. The outer `if` and the inner test of the "EnemyLevel2" block then reuse it, which keeps the early return and the kill branches from drifting apart. `HitByPlayerBullet = true` stays the first statement, so that flag is untouched.

For the defaults: with `HitPoints = 1` and a bullet, damage is 1 and `damageTaken` becomes 1. Since 1 >= 1, `ApplyDamage` returns true and the existing branch runs exactly as before. With `MissileDamage` at 1 the same holds for missiles. The scene-building code adds the component and sets only the fields it already knows about, so it compiles and behaves as it does today.

Now a tougher enemy with `HitPoints = 3` and `MissileDamage = 2`. Under the present lines the first bullet kills it. Under the new lines a bullet makes the total 1, the bullet is deactivated, the hit sound plays if one is set, and the enemy lives. A missile then adds 2 for a total of 3. Since 3 >= 3, the usual kill runs, with sound, explosion, power-up count and score.

Edge cases. A `MissileDamage` of 0 or less would make missiles useless, or even heal the enemy, so I clamp it with `Mathf.Max(1, MissileDamage)`. A `HitPoints` of 0 or below simply behaves like 1, because any positive total passes the comparison. `HitSound` is optional, so it is only played when assigned; otherwise a surviving hit is silent. Non-player colliders give `isPlayerShot` false. They skip `ApplyDamage` and, as today, reach no kill branch. Once an enemy has been killed it is inactive, so later overlaps in the same frame do not touch the counter again.

No other code has to change for this. Designers set the new fields on prefabs or in the scene script. Callers that never touch them keep one-shot enemies.

A test should pin down four things. With defaults, a single bullet kills and scores once. With `HitPoints = 3`, two bullets leave the enemy active with their projectiles deactivated and no score, and a third bullet kills it. A missile with `MissileDamage = 2` counts double. After the enemy is deactivated and re-enabled, it again needs the full number of hits.

@@ -7,6 +7,13 @@
 	public AudioClip PlayerDieSound;
 	public ToGeneratePowerUp PowerCount;
     public ScoreManager Score;
+    // Number of damage points this enemy can take before it is destroyed; 1 keeps the one-shot behaviour.
+    public int HitPoints = 1;
+    // Damage dealt by a single PlayerMissile hit; a PlayerBullet always deals 1.
+    public int MissileDamage = 1;
+    // Optional sound played when the enemy survives a hit.
+    public AudioClip HitSound;
+    private int damageTaken;
     // Use this for initialization
     void Start () {
 	
@@ -17,10 +24,20 @@
 	
 	}
 
+	// Reset the damage whenever the enemy is (re)activated, so reused enemies come back at full strength.
+	void OnEnable () {
+		damageTaken = 0;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		this.HitByPlayerBullet = true;
-		if(col.gameObject.tag == "PlayerBullet"||col.gameObject.tag == "PlayerMissile")
+		bool isPlayerShot = col.gameObject.tag == "PlayerBullet" || col.gameObject.tag == "PlayerMissile";
+		if (isPlayerShot && !ApplyDamage(col))
+		{
+			return;
+		}
+		if(isPlayerShot)
 		{
 			if(this.transform.tag != "Enemy_2" && this.transform.tag != "Enemy_2_Down" && this.transform.tag != "EnemyLevel2")
             {
@@ -54,7 +71,7 @@
 		}
         if (this.transform.tag == "EnemyLevel2")
         {
-            if (col.gameObject.tag == "PlayerBullet" || col.gameObject.tag == "PlayerMissile")
+            if (isPlayerShot)
             {
                 PowerUpSoundHodler.PlayOneShot(PlayerDieSound);
                 col.gameObject.SetActive(false);
@@ -75,4 +92,23 @@
         
 
     }
+
+    // Adds the damage of the given player shot to this enemy.
+    // Returns true when the enemy has run out of hit points and must be destroyed;
+    // otherwise the shot is used up and the enemy stays alive.
+    bool ApplyDamage(Collider2D col)
+    {
+        int damage = col.gameObject.tag == "PlayerMissile" ? Mathf.Max(1, MissileDamage) : 1;
+        damageTaken += damage;
+        if (damageTaken >= HitPoints)
+        {
+            return true;
+        }
+        col.gameObject.SetActive(false);
+        if (HitSound != null)
+        {
+            PowerUpSoundHodler.PlayOneShot(HitSound);
+        }
+        return false;
+    }
 }
